The smart water tank page builds the same controls over and over by hand. The automatic mode row and the valve cells each spell out their own name label, busy indicator and disabled switch, the two dialog buttons repeat each other, and the tap wiring is written out afresh at every tappable area. Changing a switch colour, label size or button look means finding every copy, and one missed copy leaves the page inconsistent. Each kind of control should be described once, with only its real differences stated where it is used. The page must look and behave exactly as it does today.

InitializeComponent builds the page in code, and several kinds of control are constructed more than once with nearly identical property lists. The clearest case is the trio that shows a controllable item: a name label, an ActivityIndicator bound to Switching1 and a disabled Switch bound to BooleanValue. The automatic mode row writes that trio out in full, and CreateSwitchCell writes it out again for the valve and pump cells.

The copies agree on almost everything. Both name labels use font size 15, black text and centred vertical text alignment. Both indicators use accentColor on a clear background, with IsVisible and IsRunning bound to the same flag. Both switches are disabled and use switchOnColor and switchThumbColor. A maintainer who wants a different thumb scale or label size has to notice that there are two places, and nothing in the code says so.

The same pattern appears in smaller form elsewhere. Entry_Confirm and Entry_Cancel are both 80 wide with buttonColor and white text, and both go to Button_Clicked. A TapGestureRecognizer with NumberOfTapsRequired set to 1 is created, hooked up and added in five places: the back icon, the more icon, the automatic row, the switch cell and the dimmed dialog background. Each of those takes three statements to say one thing.

What makes this awkward rather than merely long is that the real differences are buried. The automatic switch is scaled 1.5 on Android while a cell switch is scaled 1.3, and both fall back to 1.1 on other platforms. The automatic indicator is scaled 1.2 and the cell indicator is not scaled at all. The automatic switch sets VerticalOptions to Center and the cell one leaves it alone. Reading the two blocks today, it is hard to tell an intended difference from an accident, so I want the shared part in one place and the differences standing out at the call.

I therefore give each repeated kind of control one small private builder: a bound label, a switching indicator, a control switch, a dialog button, a tappable title icon, and one method that attaches a single tap to a view. They are static because none of them needs the page itself; handlers come in as EventHandler arguments. Instance handlers such as Switch_Toggled and IbtnBack_Click are still resolved on the page where the call is written.

The obvious alternative is to push the automatic row through CreateSwitchCell, since that local function already takes a model path. It does not fit. The automatic row is a flat row with the name, the BoolLamp text and the switch in three columns, whereas the cell stacks its name above the switch. Bending one function to produce both would need layout flags that hide more than they share. Sharing the leaves and keeping the two layouts separate is the better cut.

Another option is to add more local functions inside InitializeComponent, as CreateSwitchCell already is. That would let them capture the colours without further work, but it would make an already long method longer. Private methods after it keep the method about layout. The cost is that the colours have to be reachable from outside the method, so the seven locals become private static readonly fields. I keep their names, which means every existing use, including the image style and the more icon, reads as before. Color is a value that the page never alters, so sharing it between page instances is harmless.

Differences that belong to one caller stay with that caller. The control switch builder takes the horizontal options and the Android scale, because both uses need to give a value for each. The vertical centring of the automatic switch, the 1.2 scale of its indicator and the left margin of 10 on Entry_Cancel are set on the returned object. I prefer that to optional parameters: a cell switch today never assigns VerticalOptions, and it should go on never assigning it instead of receiving an explicit value that happens to match the default.

For the automatic row, take the path AutoHandleControl. Today the code binds the indicator to AutoHandleControl.Switching1 and the switch to AutoHandleControl.BooleanValue, and gives the switch a scale of 1.5 on Android and 1.1 elsewhere. With the builders, the path AutoHandleControl has the same suffixes appended, and the call passes LayoutOptions.EndAndExpand and 1.5, so the bindings, alignment and scale come out identical on either platform.

For a cell, take an example path of PumpModel. Today it yields a right-aligned label bound to PumpModel.Name, an unscaled indicator bound to PumpModel.Switching1 and a switch bound to PumpModel.BooleanValue with scale 1.3 on Android or 1.1 otherwise. The new calls pass TextAlignment.End for the label, and LayoutOptions.End with 1.3 for the switch, and end in the same three bindings and the same values. The label still sits in row 0, and the indicator and switch still share row 1.

Placement needs some care. Where controls go into a grid I use the Children.Add overload that takes a position, and its order is column first, then row, the reverse of the row and column pairs used by CreateSwitchCell. In the automatic row everything goes to row 0, which is where a child without an explicit row lands anyway. In a cell the indicator and switch are therefore added at 0, 1, meaning column 0 and row 1. Swapping those numbers would compile and quietly break the layout, so it is the first thing to look at in review.

The order of children matters as well. The indicator is added before the switch, and since both occupy the same grid position, that order decides which is drawn on top. I keep it in both places. The dialog buttons also stay in order, confirm and then cancel, and Entry_Confirm and Entry_Cancel still hold the actual Button objects, because Button_Clicked probably tells them apart by its sender.

Nothing changes for the rest of the program. Other pages open this one with a name, an id and a link, and neither that call nor the fields assigned here change. The new members are private, but the class is partial, so the build will confirm that none of their names is already taken by its other part; I pick descriptive names to make that unlikely.

A test that builds the page would want to pin the points where a shared builder could go wrong. The switch in grid_auto should be disabled, end-and-expand aligned, vertically centred and in column 2, with its indicator scaled 1.2. A valve cell should hold a label in row 0 and an indicator then a switch in row 1, with the indicator left unscaled. Both dialog buttons should be 80 wide with only the cancel button carrying a margin, and each tappable area should have exactly one recognizer that needs one tap. The Android scales need either a platform stub or a check on a device, since they depend on RuntimePlatform.

@@ -15,6 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChuShuiGuanPage : ContentPage
     {
+        // Colours shared by the page layout and the control builders
+        private static readonly Color accentColor = Color.FromHex("#23AC38");
+        private static readonly Color switchOnColor = Color.FromHex("#32AC38");
+        private static readonly Color switchThumbColor = Color.FromHex("#B0C4DE");
+        private static readonly Color lightGray = Color.FromHex("#F5F5F5");
+        private static readonly Color separatorColor = Color.FromHex("#EAEBEB");
+        private static readonly Color buttonColor = Color.FromHex("#3897F0");
+        private static readonly Color clear = new Color(0, 0, 0, 0);
+
         public ChuShuiGuanPage()
         {
             InitializeComponent();
@@ -26,14 +35,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            var accentColor = Color.FromHex("#23AC38");
-            var switchOnColor = Color.FromHex("#32AC38");
-            var switchThumbColor = Color.FromHex("#B0C4DE");
-            var lightGray = Color.FromHex("#F5F5F5");
-            var separatorColor = Color.FromHex("#EAEBEB");
-            var buttonColor = Color.FromHex("#3897F0");
-            var clear = new Color(0, 0, 0, 0);
-
             // Page resources
             var resources = new ResourceDictionary();
 
@@ -72,21 +73,14 @@
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 60 });
 
-            var backStack = new StackLayout();
-            Grid.SetRow(backStack, 0);
-            Grid.SetColumn(backStack, 0);
-            var backTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            backTap.Tapped += IbtnBack_Click;
-            backStack.GestureRecognizers.Add(backTap);
-            backStack.Children.Add(new Image
+            titleGrid.Children.Add(CreateTappableIcon(IbtnBack_Click, new Image
             {
                 Source = "back_white.png",
                 Scale = 0.5,
                 Margin = new Thickness(-10, 0, 0, 0),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
-            });
-            titleGrid.Children.Add(backStack);
+            }), 0, 0);
 
             lblTitle = new Label
             {
@@ -100,21 +94,14 @@
             Grid.SetColumn(lblTitle, 1);
             titleGrid.Children.Add(lblTitle);
 
-            var moreStack = new StackLayout();
-            Grid.SetRow(moreStack, 0);
-            Grid.SetColumn(moreStack, 2);
-            var moreTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            moreTap.Tapped += IbtnMore_Click;
-            moreStack.GestureRecognizers.Add(moreTap);
-            moreStack.Children.Add(new Image
+            titleGrid.Children.Add(CreateTappableIcon(IbtnMore_Click, new Image
             {
                 Source = "more.png",
                 Scale = 0.7,
                 BackgroundColor = clear,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
-            });
-            titleGrid.Children.Add(moreStack);
+            }), 2, 0);
 
             NavigationPage.SetTitleView(this, titleGrid);
             NavigationPage.SetHasBackButton(this, false);
@@ -157,55 +144,18 @@
             grid_auto.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid_auto.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid_auto.ColumnDefinitions.Add(new ColumnDefinition { Width = 80 });
-            var autoTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            autoTap.Tapped += Switch_Toggled;
-            grid_auto.GestureRecognizers.Add(autoTap);
-
-            var autoNameLabel = new Label
-            {
-                FontSize = 15,
-                HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = Color.Black,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetColumn(autoNameLabel, 0);
-            autoNameLabel.SetBinding(Label.TextProperty, "AutoHandleControl.Name");
-            grid_auto.Children.Add(autoNameLabel);
-
-            var autoLampLabel = new Label
-            {
-                FontSize = 15,
-                HorizontalTextAlignment = TextAlignment.End,
-                TextColor = Color.Black,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetColumn(autoLampLabel, 1);
-            autoLampLabel.SetBinding(Label.TextProperty, "AutoHandleControl.BoolLamp");
-            grid_auto.Children.Add(autoLampLabel);
-
-            var autoIndicator = new ActivityIndicator
-            {
-                Color = accentColor,
-                BackgroundColor = clear,
-                Scale = 1.2
-            };
-            Grid.SetColumn(autoIndicator, 2);
-            autoIndicator.SetBinding(VisualElement.IsVisibleProperty, "AutoHandleControl.Switching1");
-            autoIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "AutoHandleControl.Switching1");
-            grid_auto.Children.Add(autoIndicator);
-
-            var autoSwitch = new Switch
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                IsEnabled = false,
-                VerticalOptions = LayoutOptions.Center,
-                Scale = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? 1.5 : 1.1,
-                OnColor = switchOnColor,
-                ThumbColor = switchThumbColor
-            };
-            Grid.SetColumn(autoSwitch, 2);
-            autoSwitch.SetBinding(Switch.IsToggledProperty, "AutoHandleControl.BooleanValue");
-            grid_auto.Children.Add(autoSwitch);
+            AttachTap(grid_auto, Switch_Toggled);
+
+            grid_auto.Children.Add(CreateBoundLabel("AutoHandleControl.Name", TextAlignment.Start), 0, 0);
+            grid_auto.Children.Add(CreateBoundLabel("AutoHandleControl.BoolLamp", TextAlignment.End), 1, 0);
+
+            var autoIndicator = CreateSwitchingIndicator("AutoHandleControl");
+            autoIndicator.Scale = 1.2;
+            grid_auto.Children.Add(autoIndicator, 2, 0);
+
+            var autoSwitch = CreateControlSwitch("AutoHandleControl", LayoutOptions.EndAndExpand, 1.5);
+            autoSwitch.VerticalOptions = LayoutOptions.Center;
+            grid_auto.Children.Add(autoSwitch, 2, 0);
 
             controlStack.Children.Add(grid_auto);
 
@@ -255,45 +205,11 @@
                 cell.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 cell.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-                var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                tap.Tapped += Switch_Toggled;
-                cell.GestureRecognizers.Add(tap);
-
-                var nameLabel = new Label
-                {
-                    FontSize = 15,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    TextColor = Color.Black,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                Grid.SetRow(nameLabel, 0);
-                Grid.SetColumn(nameLabel, 0);
-                nameLabel.SetBinding(Label.TextProperty, modelPath + ".Name");
-                cell.Children.Add(nameLabel);
-
-                var indicator = new ActivityIndicator
-                {
-                    Color = accentColor,
-                    BackgroundColor = clear
-                };
-                Grid.SetRow(indicator, 1);
-                Grid.SetColumn(indicator, 0);
-                indicator.SetBinding(VisualElement.IsVisibleProperty, modelPath + ".Switching1");
-                indicator.SetBinding(ActivityIndicator.IsRunningProperty, modelPath + ".Switching1");
-                cell.Children.Add(indicator);
-
-                var valveSwitch = new Switch
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    IsEnabled = false,
-                    Scale = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? 1.3 : 1.1,
-                    OnColor = switchOnColor,
-                    ThumbColor = switchThumbColor
-                };
-                Grid.SetRow(valveSwitch, 1);
-                Grid.SetColumn(valveSwitch, 0);
-                valveSwitch.SetBinding(Switch.IsToggledProperty, modelPath + ".BooleanValue");
-                cell.Children.Add(valveSwitch);
+                AttachTap(cell, Switch_Toggled);
+
+                cell.Children.Add(CreateBoundLabel(modelPath + ".Name", TextAlignment.End), 0, 0);
+                cell.Children.Add(CreateSwitchingIndicator(modelPath), 0, 1);
+                cell.Children.Add(CreateControlSwitch(modelPath, LayoutOptions.End, 1.3), 0, 1);
 
                 return cell;
             }
@@ -335,9 +251,7 @@
             };
             AbsoluteLayout.SetLayoutBounds(bgStack, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(bgStack, AbsoluteLayoutFlags.All);
-            var backgroundTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            backgroundTap.Tapped += SlBackground_Tapped;
-            bgStack.GestureRecognizers.Add(backgroundTap);
+            AttachTap(bgStack, SlBackground_Tapped);
             rootLayout.Children.Add(bgStack);
 
             groupView = new BoxView
@@ -399,25 +313,11 @@
             };
             Grid.SetRow(buttonStack, 2);
 
-            Entry_Confirm = new Button
-            {
-                WidthRequest = 80,
-                Text = "确定",
-                BackgroundColor = buttonColor,
-                TextColor = Color.White
-            };
-            Entry_Confirm.Clicked += Button_Clicked;
+            Entry_Confirm = CreateDialogButton("确定", Button_Clicked);
             buttonStack.Children.Add(Entry_Confirm);
 
-            Entry_Cancel = new Button
-            {
-                WidthRequest = 80,
-                Margin = new Thickness(10, 0, 0, 0),
-                Text = "取消",
-                BackgroundColor = buttonColor,
-                TextColor = Color.White
-            };
-            Entry_Cancel.Clicked += Button_Clicked;
+            Entry_Cancel = CreateDialogButton("取消", Button_Clicked);
+            Entry_Cancel.Margin = new Thickness(10, 0, 0, 0);
             buttonStack.Children.Add(Entry_Cancel);
 
             popGrid.Children.Add(buttonStack);
@@ -426,5 +326,91 @@
 
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Raises the handler on a single tap anywhere on the view.
+        /// </summary>
+        private static void AttachTap(View view, System.EventHandler onTapped)
+        {
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.Tapped += onTapped;
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Wraps a title bar icon in a layout, so that the whole area reacts to taps.
+        /// </summary>
+        private static StackLayout CreateTappableIcon(System.EventHandler onTapped, Image icon)
+        {
+            var iconStack = new StackLayout();
+            AttachTap(iconStack, onTapped);
+            iconStack.Children.Add(icon);
+            return iconStack;
+        }
+
+        /// <summary>
+        /// Creates a label of the control area whose text is bound to the given path.
+        /// </summary>
+        private static Label CreateBoundLabel(string textPath, TextAlignment horizontalAlignment)
+        {
+            var label = new Label
+            {
+                FontSize = 15,
+                HorizontalTextAlignment = horizontalAlignment,
+                TextColor = Color.Black,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the indicator that shows and runs while the control model is switching.
+        /// </summary>
+        private static ActivityIndicator CreateSwitchingIndicator(string modelPath)
+        {
+            var indicator = new ActivityIndicator
+            {
+                Color = accentColor,
+                BackgroundColor = clear
+            };
+            indicator.SetBinding(VisualElement.IsVisibleProperty, modelPath + ".Switching1");
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, modelPath + ".Switching1");
+            return indicator;
+        }
+
+        /// <summary>
+        /// Creates a disabled switch that only displays the state of the control model; the
+        /// enclosing grid handles the taps.
+        /// </summary>
+        private static Switch CreateControlSwitch(string modelPath, LayoutOptions horizontalOptions, double androidScale)
+        {
+            var controlSwitch = new Switch
+            {
+                HorizontalOptions = horizontalOptions,
+                IsEnabled = false,
+                Scale = Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android ? androidScale : 1.1,
+                OnColor = switchOnColor,
+                ThumbColor = switchThumbColor
+            };
+            controlSwitch.SetBinding(Switch.IsToggledProperty, modelPath + ".BooleanValue");
+            return controlSwitch;
+        }
+
+        /// <summary>
+        /// Creates a button of the input dialog.
+        /// </summary>
+        private static Button CreateDialogButton(string text, System.EventHandler onClicked)
+        {
+            var button = new Button
+            {
+                WidthRequest = 80,
+                Text = text,
+                BackgroundColor = buttonColor,
+                TextColor = Color.White
+            };
+            button.Clicked += onClicked;
+            return button;
+        }
     }
 }
